The total victory gains text has fixed wording around its gain tags. When a battle gives only currency, the empty item, experience and status value tags still leave their line breaks behind. A heading such as "Items:" can't be added without also showing when no items dropped. Authors should be able to opt in to giving each of the six gain kinds its own surrounding text, with a `<gains>` tag for the gains themselves. That text should appear only when the kind has something to show; a kind with only whitespace counts as empty. Projects that don't opt in must get exactly today's text.

GetGainText takes the content of gainContent and replaces six tags with the six strings it receives. Nothing in it looks at whether a string holds anything. Whatever an author writes around a tag is therefore permanent, whether or not the battle produced that kind of gain.

The default template shows the effect. It is "Victory gains:" followed by `<currency>`, `<item>`, `<experience>` and `<normal>`, each on its own line. Suppose currencyGains is "You got 50 Gold!" and the other strings are empty. The result is "Victory gains:\nYou got 50 Gold!\n\n\n", with three line breaks after the only real line. If the battle gives only items, there is a blank line between the heading and the first item instead.

Headings make it worse. An author who writes "Items:\n<item>" into the total text gets "Items:" with nothing under it after every battle without drops. The individual gain texts are no place for a heading either, because the item text is meant for each kind of item, so the heading would repeat on every line. What is missing is a level between the single line and the whole box.

So I want one text per gain kind that wraps the finished string for that kind, with `<gains>` marking where the string goes. The wrapper is used only if the string has content. Headings and line breaks can then live in the wrapper and disappear together with the gains they belong to.

The other route is to clean up blank lines inside GetGainText. The only operation this method uses on the UIContent is a plain Replace, and that cannot tell whether a tag is alone on its line. Replacing a line break plus `<normal>` with nothing would also match a line that starts with `<normal>` and goes on with other words, and those words would be pulled up onto the previous line. It would also leave the heading problem unsolved. Putting the break in the wrapper avoids guessing what the author meant.

Another thought is to have GetGainText write the headings itself, but the wording belongs to the author and has to be translatable. The existing gain texts are LanguageData<TextContent> with a default string, and the wrappers can be exactly that. They then get the same per-language handling as their neighbours, and the code that fills them can use the same UIText replace that the gain texts use.

The feature needs a switch that is off by default. A default wrapper of only `<gains>` would in theory give the same output as now, but then every existing project would depend on that default being filled in for settings saved before the fields existed. That probably works, yet it need not be relied on. With useSections at false, the helper returns the string it was given and the wrappers are never read, so the six replacements receive the same values as today, including an empty string or a null.

With useSections on, a kind without content gives an empty string. I test with string.IsNullOrWhiteSpace and not only for an empty string. The caller hands over strings it has already joined, and a hidden item or status value probably contributes an empty piece to them. If the joining puts a line break next to such a piece, the string is not empty but still has nothing to show. A heading above it would be the very flaw this is meant to fix.

Take the example again with the switch on. The author sets the total text to "Victory gains:<currency><item><experience><normal>", the item wrapper to "\nItems:\n<gains>" and the others to "\n<gains>". Currency alone now gives "Victory gains:\nYou got 50 Gold!" and nothing after it. If itemGains is "You found 2 Potion!", the text goes on with "\nItems:\nYou found 2 Potion!". The template the author writes is shorter, and each kind carries its own spacing.

Turning the switch on without touching any text changes nothing visible for gains with content, since each wrapper starts as plain `<gains>`. The line breaks in the total text also stay, because they still belong to that template. This has to be said where the author makes the choice, so the help of the switch states that line breaks should be moved into the section texts. Otherwise someone could enable it, still see blank lines and conclude that it doesn't work.

All six tags need a wrapper, the totals as well as the per-combatant ones. A template may use `<experiencetotal>` and `<experience>` side by side, and a heading like "Party:" suits one while "Each:" suits the other. Sharing one wrapper between the two would force the same heading on both. It costs more fields, but the condition in the editor probably keeps them out of the way until the switch is on, and each one sits directly before the text it surrounds.

The order of the six replacements stays as it is. Replacement is sequential, so a wrapper for currency that contains `<item>` would have that tag filled in by the next call. The comment in GetGainText claims that order never matters, which holds only while no inserted text contains one of the tags. Now that authors write more text that ends up there, I want the comment to say so. The sentence about empty gains leaving line breaks also needs the distinction between the two modes. I leave the behaviour alone, since filtering tags out of the author's text would be a surprise of its own.

The signature of GetGainText does not move. The loot dialogue calls it with six strings in this order and uses the returned content, and that keeps working as it stands. The decision about wrappers sits completely inside the settings object, so the caller neither knows about it nor has to check anything. The helper can be private for the same reason.

A test should first pin the switch at false: the default template with only currency text must still produce the three trailing breaks, because existing projects may have been laid out around them. With the switch on, it should cover a filled kind, an empty one and one holding only a line break, and check that neither of the last two shows its heading. Each of the six tags should get a distinct wrapper in one case, so that a mix-up between a total and a per-combatant wrapper is caught. Calling the method twice with different gains is also worthwhile, since it confirms that filling `<gains>` does not stick to the stored text. The existing gain texts are filled through the same Current property, so I expect that to hold.

@@ -52,6 +52,28 @@
 		public Content gainContent = new Content("Victory gains:\n<currency>\n<item>\n<experience>\n<normal>");
 
 		/// <summary>
+		/// Uses section texts around the different kinds of gains.
+		/// </summary>
+		[EditorHelp("Use Sections", "Each kind of gain is placed in its own section text, e.g. to add a heading.\n" +
+				  "A section is only displayed if there are gains of its kind.\n" +
+				  "Add line breaks to the section texts instead of the total gains text to avoid empty lines.", "")]
+		[EditorSeparator]
+		public bool useSections = false;
+
+		/// <summary>
+		/// The section text used around all currency gains.
+		/// </summary>
+		[EditorHelp("Currency Section", "The text used around all currency gains.\n" +
+				  "Only displayed if currency was gained.", "")]
+		[EditorFoldout("Currency Section", "The text used around all currency gains.\n" +
+				  "Only displayed if currency was gained.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useSections", true)]
+		[EditorEndCondition]
+		[EditorLabel("<gains> = all currency texts")]
+		public LanguageData<TextContent> currencySection = new LanguageData<TextContent>("<gains>");
+
+		/// <summary>
 		/// The text used to display enemy dropped currency.
 		/// </summary>
 		[EditorHelp("Currency Text", "The text used to display the currency dropped by the enemies.", "")]
@@ -64,6 +86,19 @@
 							  "<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n" +
 							  "<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'")]
 		public LanguageData<TextContent> currencyText = new LanguageData<TextContent>("You got <quantity> <name>!");
+
+		/// <summary>
+		/// The section text used around all item gains.
+		/// </summary>
+		[EditorHelp("Item Section", "The text used around all item gains.\n" +
+				  "Only displayed if items were gained.", "")]
+		[EditorFoldout("Item Section", "The text used around all item gains.\n" +
+				  "Only displayed if items were gained.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useSections", true)]
+		[EditorEndCondition]
+		[EditorLabel("<gains> = all item texts")]
+		public LanguageData<TextContent> itemSection = new LanguageData<TextContent>("<gains>");
 		/// <summary>
 		/// The text used to display enemy dropped item.
 		/// </summary>
@@ -79,6 +114,19 @@
 							  "<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n" +
 							  "<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'")]
 		public LanguageData<TextContent> itemText = new LanguageData<TextContent>("You found <quantity> <name>!");
+
+		/// <summary>
+		/// The section text used around the total experience gains.
+		/// </summary>
+		[EditorHelp("Experience Section (Total)", "The text used around the total experience gains.\n" +
+				  "Only displayed if experience was gained.", "")]
+		[EditorFoldout("Experience Section (Total)", "The text used around the total experience gains.\n" +
+				  "Only displayed if experience was gained.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useSections", true)]
+		[EditorEndCondition]
+		[EditorLabel("<gains> = all experience texts (total)")]
+		public LanguageData<TextContent> experienceTotalSection = new LanguageData<TextContent>("<gains>");
 		/// <summary>
 		/// The text used to display the experience gained in total.
 		/// </summary>
@@ -89,6 +137,19 @@
 						   "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY't\n" +
 						   "<value> = value change")]
 		public LanguageData<TextContent> experienceTotalText = new LanguageData<TextContent>("Received <value> <name>!");
+
+		/// <summary>
+		/// The section text used around the experience gains of all combatants.
+		/// </summary>
+		[EditorHelp("Experience Section (Combatant)", "The text used around the experience gains of all combatants.\n" +
+				  "Only displayed if experience was gained.", "")]
+		[EditorFoldout("Experience Section (Combatant)", "The text used around the experience gains of all combatants.\n" +
+				  "Only displayed if experience was gained.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useSections", true)]
+		[EditorEndCondition]
+		[EditorLabel("<gains> = all experience texts (per combatant)")]
+		public LanguageData<TextContent> experienceSection = new LanguageData<TextContent>("<gains>");
 		/// <summary>
 		/// The text used to display the experience gained per combatant.
 		/// </summary>
@@ -102,6 +163,19 @@
 						  "<combatantname> = name, <combatantshortname> = short name, <combatantdescription> = description, <combatanticon> = icon, <combatantcustomcontent=KEY> = custom content 'KEY'\n" +
 						  "<combatanttypename> = type name, <combatanttypeshortname> = type short name, <combatanttypedescription> = type description, <combatanttypeicon> = type icon, <combatanttypecustomcontent=KEY> = type custom content 'KEY'")]
 		public LanguageData<TextContent> experienceText = new LanguageData<TextContent>("<combatantname> received <value> <name>!");
+
+		/// <summary>
+		/// The section text used around the total 'Normal' status value gains.
+		/// </summary>
+		[EditorHelp("Normal Status Value Section (Total)", "The text used around the total 'Normal' status value gains.\n" +
+				  "Only displayed if 'Normal' status values were gained.", "")]
+		[EditorFoldout("Normal Status Value Section (Total)", "The text used around the total 'Normal' status value gains.\n" +
+				  "Only displayed if 'Normal' status values were gained.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useSections", true)]
+		[EditorEndCondition]
+		[EditorLabel("<gains> = all normal status value texts (total)")]
+		public LanguageData<TextContent> normalSVTotalSection = new LanguageData<TextContent>("<gains>");
 		/// <summary>
 		/// The text used to display the 'Normal' status values gained in total.
 		/// </summary>
@@ -112,6 +186,19 @@
 						  "<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
 						  "<value> = value change")]
 		public LanguageData<TextContent> normalSVTotalText = new LanguageData<TextContent>("Received <value> <name>!");
+
+		/// <summary>
+		/// The section text used around the 'Normal' status value gains of all combatants.
+		/// </summary>
+		[EditorHelp("Normal Status Value Section (Combatant)", "The text used around the 'Normal' status value gains of all combatants.\n" +
+				  "Only displayed if 'Normal' status values were gained.", "")]
+		[EditorFoldout("Normal Status Value Section (Combatant)", "The text used around the 'Normal' status value gains of all combatants.\n" +
+				  "Only displayed if 'Normal' status values were gained.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("useSections", true)]
+		[EditorEndCondition]
+		[EditorLabel("<gains> = all normal status value texts (per combatant)")]
+		public LanguageData<TextContent> normalSVSection = new LanguageData<TextContent>("<gains>");
 		/// <summary>
 		/// The text used to display the 'Normal' status values gained per combatant.
 		/// </summary>
@@ -151,24 +238,50 @@
 		public UIContent GetGainText(string currencyGains, string itemGains, string expGainsTotal, string expGainsPerCombatant,
 									string statusValueGainsTotal, string statusValueGainsPerCombatant)
 		{
-			// Each placeholder is replaced exactly once with the text the caller already built. A
-			// gain text passed in empty leaves only the template's surrounding text, such as its
-			// line breaks. The tags do not overlap: "<experience>" ends in ">" and so never
-			// matches inside "<experiencetotal>", and the same holds for "<normal>" and
-			// "<normaltotal>". Their order therefore does not change the result.
+			// Each placeholder is replaced exactly once with the text the caller already built,
+			// placed in its section text if sections are used. An empty gain text leaves only the
+			// template's surrounding text, such as its line breaks. Text that should vanish with
+			// the gains belongs in the section. The tags do not overlap: "<experience>" ends in
+			// ">" and so never matches inside "<experiencetotal>", and the same holds for
+			// "<normal>" and "<normaltotal>". Their order therefore does not change the result,
+			// as long as no gain or section text contains one of these tags itself.
 			UIContent uiContent = this.gainContent.GetContent();
 			// The currency and item texts are built per drop by GetCurrencyText and GetItemText.
 			// The caller joins them before passing them in here.
-			uiContent.Replace("<currency>", currencyGains);
-			uiContent.Replace("<item>", itemGains);
+			uiContent.Replace("<currency>", this.GetSectionText(this.currencySection, currencyGains));
+			uiContent.Replace("<item>", this.GetSectionText(this.itemSection, itemGains));
 			// Total and per-combatant experience both have their own tag. A template can show
 			// either one, or both, and any tag it leaves out is simply not used.
-			uiContent.Replace("<experiencetotal>", expGainsTotal);
-			uiContent.Replace("<experience>", expGainsPerCombatant);
-			uiContent.Replace("<normaltotal>", statusValueGainsTotal);
-			uiContent.Replace("<normal>", statusValueGainsPerCombatant);
+			uiContent.Replace("<experiencetotal>", this.GetSectionText(this.experienceTotalSection, expGainsTotal));
+			uiContent.Replace("<experience>", this.GetSectionText(this.experienceSection, expGainsPerCombatant));
+			uiContent.Replace("<normaltotal>", this.GetSectionText(this.normalSVTotalSection, statusValueGainsTotal));
+			uiContent.Replace("<normal>", this.GetSectionText(this.normalSVSection, statusValueGainsPerCombatant));
 
 			return uiContent;
+		}
+
+		/// <summary>
+		/// Places the gains of one kind in their section text.
+		/// </summary>
+		/// <returns>The section text, or the unchanged gains if sections are not used.</returns>
+		/// <param name="section">The section text of this kind of gain.</param>
+		/// <param name="gains">The joined gain texts of this kind.</param>
+		private string GetSectionText(LanguageData<TextContent> section, string gains)
+		{
+			if (!this.useSections)
+			{
+				return gains;
+			}
+			// Joined texts can consist of line breaks only. There is nothing to show in that
+			// case, so the section is left out as if the text was empty.
+			if (string.IsNullOrWhiteSpace(gains))
+			{
+				return "";
+			}
+			UIText uiText = section.Current;
+			uiText.Replace("<gains>", gains);
+
+			return uiText.Text;
 		}
 
 		/// <summary>
